Building the side faces of a spike bubble repeats work for every side. The same polygon corners are looked up again and again, and the same scaled vectors are computed twice, in both spike directions. Charts with many bars or many-sided shapes pay for this on each draw. Make the per-side work cheaper in both directions, with exactly the same face geometry as today.

For each side, the loop needs two polygon corners, the midpoint between them, and three vectors: segmentOrigin, xAxis and yAxis. Today every coordinate is fetched straight from _unitPoints, so one side costs eight array reads, four of which also compute (side + 1) % _sideCount. On top of that, halfWidth * middle.X and depth * middle.Y are worked out once for segmentOrigin and again for yAxis. Both directions have this shape. The bar series renderer sets SideCount and Inset on these bubbles, so the loop probably runs for every bar on every draw, and the waste grows with the number of sides.

The cure is to name what is shared. I read the two corners once per side into corner and next, which leaves two array reads and one modulo. I keep the two parts of the midpoint offset as alongWidth and alongDepth, and both segmentOrigin and yAxis use them. For Up, that takes the vector-by-number multiplications per side from eight to six. For the other direction, where the origin is scaled by Inset as well, it takes them from ten to eight. The saving per side is modest, but it costs no extra state and nothing has to be invalidated.

A more aggressive version would turn every corner into a vector once and derive midpoints and edges by adding and halving those vectors. I decide against it because it changes the order of the floating-point operations. A face seen almost edge-on could then come out slightly different. Multiplication groups from the left, so halfWidth * middle.X * (_inset - 1) already multiplies by middle.X first, and storing that intermediate keeps the same steps in the same order. For the same reason xAxis still multiplies by the full coordinate difference and then divides by 2. I also leave the two directions as separate loops, since their origins and yAxis factors differ and merging them would only blur that.

Take four sides, StartAngle 0 and Inset 0.5. Side 0 runs from about (1, 0) to (0, 1), so middle is (0.5, 0.5). For Up, the origin moves by half of halfWidth plus half of depth, and yAxis is height minus a quarter of each. The present lines and the new ones both give this, but the new ones form the two half vectors only once. In the other direction the origin moves by a quarter of each vector and yAxis is height plus a quarter of each, again the same before and after.

The edge case to watch is the last side: with four sides, side 3 must still pair with corner 0, and the single remaining modulo takes care of that. A test should pin segmentOrigin, xAxis and yAxis for every side in both directions, including the wrapping one, with Inset at 0, 1 and something above 1. It should compare for exact equality with the present values, not within a tolerance.

@@ -213,20 +213,22 @@
                 {
                     // middle is the midpoint of the unit edge from this corner to the next,
                     // wrapping to corner 0 after the last.
-                    var middle = new System.Drawing.PointF(
-                        (_unitPoints[side].X + _unitPoints[(side + 1) % _sideCount].X) / 2,
-                        (_unitPoints[side].Y + _unitPoints[(side + 1) % _sideCount].Y) / 2);
+                    System.Drawing.PointF corner = _unitPoints[side];
+                    System.Drawing.PointF next = _unitPoints[(side + 1) % _sideCount];
+                    var middle = new System.Drawing.PointF((corner.X + next.X) / 2, (corner.Y + next.Y) / 2);
+
+                    // Both parts of the midpoint offset are used by the origin and by yAxis.
+                    OrientationKind alongWidth = halfWidth * middle.X;
+                    OrientationKind alongDepth = depth * middle.Y;
 
                     // The face starts at the full-size edge midpoint, and xAxis is half the edge,
                     // so unit x from -1 to 1 spans it. yAxis adds height and rescales the midpoint
                     // offset by Inset - 1, so unit y 1 lands on origin + height + middle times
                     // Inset, on the scaled top cap. Example: with four sides and StartAngle 0,
                     // side 0 has middle (0.5, 0.5) and xAxis -halfWidth / 2 + depth / 2.
-                    OrientationKind segmentOrigin = origin + halfWidth * middle.X + depth * middle.Y;
-                    OrientationKind xAxis = halfWidth * (_unitPoints[(side + 1) % _sideCount].X - _unitPoints[side].X) / 2 +
-                          depth * (_unitPoints[(side + 1) % _sideCount].Y - _unitPoints[side].Y) / 2;
-
-                    OrientationKind yAxis = height + halfWidth * middle.X * (_inset - 1) + depth * middle.Y * (_inset - 1);
+                    OrientationKind segmentOrigin = origin + alongWidth + alongDepth;
+                    OrientationKind xAxis = halfWidth * (next.X - corner.X) / 2 + depth * (next.Y - corner.Y) / 2;
+                    OrientationKind yAxis = height + alongWidth * (_inset - 1) + alongDepth * (_inset - 1);
                     segments[2 + side] = new SpikeSegment(segmentOrigin, xAxis, yAxis);
                 }
             }
@@ -236,18 +238,17 @@
                 segments[1] = new SpikeSegment(origin, -halfWidth * _inset, depth * _inset);
                 for (int side = 0; side < _sideCount; side++)
                 {
-                    var middle = new System.Drawing.PointF(
-                        (_unitPoints[side].X + _unitPoints[(side + 1) % _sideCount].X) / 2,
-                        (_unitPoints[side].Y + _unitPoints[(side + 1) % _sideCount].Y) / 2);
+                    System.Drawing.PointF corner = _unitPoints[side];
+                    System.Drawing.PointF next = _unitPoints[(side + 1) % _sideCount];
+                    var middle = new System.Drawing.PointF((corner.X + next.X) / 2, (corner.Y + next.Y) / 2);
+                    OrientationKind alongWidth = halfWidth * middle.X;
+                    OrientationKind alongDepth = depth * middle.Y;
 
                     // Here the face starts at the Inset-scaled edge midpoint, and yAxis adds 1 -
                     // Inset of the offset, so unit y 1 lands on the full-size top cap edge.
-                    OrientationKind segmentOrigin = origin + halfWidth * middle.X * this._inset + depth * middle.Y * this._inset;
-
-                    OrientationKind xAxis = halfWidth * (_unitPoints[(side + 1) % _sideCount].X - _unitPoints[side].X) / 2 +
-                          depth * (_unitPoints[(side + 1) % _sideCount].Y - _unitPoints[side].Y) / 2;
-
-                    OrientationKind yAxis = height + halfWidth * middle.X * (1 - this._inset) + depth * middle.Y * (1 - this._inset);
+                    OrientationKind segmentOrigin = origin + alongWidth * this._inset + alongDepth * this._inset;
+                    OrientationKind xAxis = halfWidth * (next.X - corner.X) / 2 + depth * (next.Y - corner.Y) / 2;
+                    OrientationKind yAxis = height + alongWidth * (1 - this._inset) + alongDepth * (1 - this._inset);
                     segments[2 + side] = new SpikeSegment(segmentOrigin, xAxis, yAxis);
                 }
             }
